Everything a peer sends is turned into an object and handed to the chat, whoever it comes from. The transmitter's name is only available once that work is done, so a user cannot mute somebody. We want the chat formatter to let its user ignore a transmitter by exact name, stop ignoring them again, and ask who is ignored at the moment. While a name is ignored, reading a message from it should give no object, but still report the name and consume the whole message. With nobody ignored, everything must behave as today, and the message format must not change.

Deserialize reads the transmitter name first, then a flag, then either a SOAP byte array or the fields of a text message. The name goes back through the out parameter, together with the finished object. So by the time a caller learns who sent something, the object already exists. For the SOAP branch that means a full run of m_formatter.Deserialize over the received bytes, even if the caller only wants to throw the result away.

The need is an ordinary chat one: muting a participant. A caller could compare the name after the call and drop the object, but then the decoding has already been paid for, and every place that reads messages has to repeat the comparison. Deserialize is the one spot that holds the name before anything is decoded, so the decision belongs there. The formatter therefore keeps the ignored names itself, in an ArrayList beside m_formatter.

The tempting shortcut is to return straight after reading the name. I do not want that. The flag and the data fields would then stay unread in the CSbcWrapper input buffer, and the next read would probably pick up leftovers of the ignored message instead of a new transmitter name. How the wrapper treats unread fields would have to be checked, but reading every field in the usual order makes the question irrelevant. So an ignored message takes the same reads as any other, and only the result differs.

In the SOAP branch the byte array is still taken from the buffer, but the MemoryStream and the call to the formatter happen only when the transmitter is not ignored. In the text branch the CTextMessage is filled as before and simply not handed out. Building that small object costs next to nothing, and leaving it in place keeps the field reads where they are, which seems better than rearranging the branch around a condition.

For an ignored transmitter the return value is null, and a_strTransmitter is still set. Result already starts as null, so nothing new has to be invented to signal "no object". An exception would be wrong, since ignoring somebody is a normal state and not an error, and a special marker object would force callers to learn another type. The caller can still see who wrote, for instance to count what was skipped.

Take a text message from "Bob" in opaque red with the text "hi". Today Deserialize returns a CTextMessage whose textColor is FromArgb(255, 255, 0, 0) and whose message is "hi", with a_strTransmitter set to "Bob". With nobody ignored, the new lines give exactly that. After SetIgnored("Bob", true) the same bytes give null, a_strTransmitter is still "Bob", and the colour bytes and the text have been read. After SetIgnored("Bob", false) the next such message arrives as a CTextMessage again.

Now take an ArrayList sent by "Bob", which travels as SOAP. Today the byte array is read and decoded into a list. While "Bob" is ignored, the byte array is read and left alone, and the result is null. One consequence should be stated openly: if the formatter would throw on those bytes, the exception reaches the caller today, whereas for an ignored name it no longer occurs, because the decoding never starts. That fits the meaning of ignoring somebody.

Names are compared exactly, case included, because ArrayList.Contains uses string equality. Ignoring "Bob" leaves "bob" alone. A looser comparison could silence a second participant whose name differs only in case, and nothing here says such names cannot coexist. Ignoring the same name twice must not store it twice, otherwise a single switch back would leave one copy behind and the person would stay muted; hence the Contains check before Add. Removing a name that is not in the list does nothing.

Messages may well arrive on a different thread from the one on which a user edits the ignore list; that is probably so in a network chat, though I would still check it. Each access to the list therefore takes a lock on it. The question is asked once per message, right after the name is read, so a change made while a message is being read cannot treat that message half one way and half the other. GetIgnoredTransmitters returns a fresh array, so a caller can walk through it without holding anything.

The chat dialog keeps one CMyFormatter, calls Serialize and Deserialize on it, and ignores nobody, so it gets what it gets today. Before it starts to ignore anyone, its handling of a null message has to be checked. Ignoring also covers every kind of object from that name, not just text, so if drawing steps arrive as objects, those sent in the meantime are not made up for later. Serialize needs no change, since the list concerns only what is read, and the bytes on the wire stay as they are.

A test should serialize a text and a SOAP object from an ignored name and expect null with the name still reported. The most valuable case sends an ignored message followed by one from another transmitter over the same pair of wrappers, and expects the second to arrive intact, which pins down that every field is consumed. Further cases should cover ignoring twice and then switching off once, a name differing only in case, and the contents of the returned array. Round trips with an empty list should stay as they are.

@@ -2,10 +2,12 @@
  * Writes a chat object into a CSbcWrapper send buffer and reads one back from the input buffer as
  * named fields. Every message starts with the transmitter name and a flag. A CTextMessage goes as
  * four colour bytes and a string, and any other object goes as a SOAP byte array. Deserialize must
- * read the fields in the order Serialize writes them. The constructor hooks assembly resolution
+ * read the fields in the order Serialize writes them. It does so for an ignored transmitter as
+ * well, but returns no object then. The constructor hooks assembly resolution
  * for the whole AppDomain and sets a binder that limits which types SOAP data may produce.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -22,6 +24,8 @@
 	public class CMyFormatter
 	{
 		private SoapFormatter m_formatter = new SoapFormatter();
+		// Names of the transmitters whose objects Deserialize drops; lock the list to use it.
+		private ArrayList m_ignoredTransmitters = new ArrayList();
 
 		public CMyFormatter()
 		{
@@ -45,6 +49,38 @@
 					|| type == typeof(System.Drawing.Point) || type == typeof(System.Drawing.Color)))
 					return type;
 				throw new SerializationException("The chat sends no " + typeName);
+			}
+		}
+
+		/// <summary>
+		/// Switches the ignoring of a transmitter on or off. While it is on, Deserialize returns
+		/// null for everything sent under this name. Names are compared exactly, case included.
+		/// </summary>
+		public void SetIgnored(string a_strTransmitter, bool a_bIgnored)
+		{	lock (m_ignoredTransmitters)
+			{	if (!a_bIgnored)
+					m_ignoredTransmitters.Remove(a_strTransmitter);
+				// A name is held only once, so that switching off once is enough.
+				else if (!m_ignoredTransmitters.Contains(a_strTransmitter))
+					m_ignoredTransmitters.Add(a_strTransmitter);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the objects of this transmitter are ignored at the moment.
+		/// </summary>
+		public bool IsIgnored(string a_strTransmitter)
+		{	lock (m_ignoredTransmitters)
+			{	return m_ignoredTransmitters.Contains(a_strTransmitter);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the ignored names, in the order in which they were added.
+		/// </summary>
+		public string[] GetIgnoredTransmitters()
+		{	lock (m_ignoredTransmitters)
+			{	return (string[])m_ignoredTransmitters.ToArray(typeof(string));
 			}
 		}
 
@@ -72,14 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one message and returns its object, or null if the transmitter is ignored. The
+		/// transmitter name is set in both cases.
+		/// </summary>
 		public object Deserialize(CSbcWrapper a_sbc, out string a_strTransmitter)
 		{
 			object Result = null;
 			a_strTransmitter = a_sbc.readStringFromInputBuffer("Transmitter");
+			// Asked once per message, so a change of the list never affects half a message.
+			bool bIgnored = IsIgnored(a_strTransmitter);
 			if (a_sbc.readBOOLFromInputBuffer("SOAP-Object"))
 			{	byte[] byteBuffer = a_sbc.readBYTEArrayFromInputBuffer("SOAP-ObjectData");
-				MemoryStream memoryStream = new MemoryStream(byteBuffer);
-				Result = m_formatter.Deserialize(memoryStream);
+				// The data has to leave the input buffer in any case, but is decoded only if wanted.
+				if (!bIgnored)
+				{	MemoryStream memoryStream = new MemoryStream(byteBuffer);
+					Result = m_formatter.Deserialize(memoryStream);
+				}
 			}
 			else
 			{	CTextMessage tm = new CTextMessage();
@@ -90,7 +135,9 @@
 				// FromArgb takes alpha first, so the bytes read as R, G, B, A are reordered here.
 				tm.textColor = System.Drawing.Color.FromArgb(a, r, g, b);
 				tm.message = a_sbc.readStringFromInputBuffer("Message");
-				Result = tm;
+				// All fields are read by now, so an ignored text can simply be dropped.
+				if (!bIgnored)
+					Result = tm;
 			}
 			return Result;
 		}
